When an icon is turned off or hidden while the player is dragging it or hovering over it, the manager never hears that the drag or hover ended. The hover stays open, and the icon still believes it is being dragged, so the next real drag does not start properly. Every drag start and mouse-over should be followed by its matching end, at the latest when the icon is disabled or hidden, including through a parent or from within the manager's own response. A hidden icon must not report a new mouse-over when its content changes. Scene teardown must stay safe.

The icon reports pointer events in pairs: StartDrag with StopDrag, OnMouseOver with OnMouseOut. The manager can only keep its drag and hover feedback right if each opening event gets its closing one. The weak point is the guard on enabled. OnHover returns before reaching either callback when the component is off, and the comment in OnClick states the general rule that a disabled icon reports no events. That rule is sensible for new events, but it also swallows the end of something already reported.

Take a drag first. StartDrag has been sent and _isDragging is true, then SetEnable(false) arrives and the player releases the button. No StopDrag goes out, and since only StopDrag clears the flag, it stays true. After the icon is enabled again, the flag that exists to stop repeated StartDrag calls blocks the first genuine one. With the new lines, the same sequence sends StopDrag as the component goes off and leaves _isDragging false, so a later drag opens normally.

Hover has the same hole. OnHover(true) sends OnMouseOver; the icon is disabled; the cursor leaves and OnHover(false) returns at the guard, so OnMouseOut is never sent. Nothing even remembers that a hover is open, so I need a small piece of state for it, _isHovered, set from isOver just before the callbacks. Going off then sends the missing OnMouseOut. Ordinary OnHover calls on an enabled icon send exactly what they send now.

I could instead let the closing events through the guard and wait for the real release or mouse-out. That does not help an icon whose object is deactivated, because Unity does not deliver those messages to an inactive object. Closing things inside the methods that switch the icon off would miss a whole window being hidden through its parent. Unity's OnDisable covers the component being switched off, the object being deactivated and a parent being deactivated, so one place is enough.

The order of flag and callback matters once closing can happen at any moment. Today StartDrag calls the manager and only then sets _isDragging. If the manager disables the icon while handling that call, OnDisable would find the flag false, and StartDrag would then set it to true on an icon that is already off. So the flag is set first. StopDrag clears its flag first for the mirror reason: a manager that disables the icon in response must not cause a second StopDrag.

Teardown needs care too. When a scene is unloaded, the manager may be destroyed before the icon. OnDisable therefore returns at once if neither flag is set, so idle icons never touch UIManager.Instance there. If something is open but the manager is null, only the flags are reset.

There is one way to reopen a hover behind OnDisable's back. CheckMouseStillOnIcon calls OnHover(true) whenever UICamera.lastHit still points at this object, and a just-hidden icon can still be that last hit while its component remains enabled. Its content changing would then send OnMouseOver with no later deactivation to close it. Requiring gameObject.activeInHierarchy there prevents that; a visible icon under the cursor keeps its refresh.

Some consequences deserve attention. An icon switched off and on again while the button is held gets StopDrag, and further drag movement may open a fresh drag. Likewise, a hover closed this way is not reopened by enabling alone. It also still has to be checked that the manager's StopDrag and OnMouseOut handling does not try to reactivate the icon while it is being deactivated. Tests should count callbacks: disable mid-drag and expect one StopDrag, then re-enable and expect a new StartDrag; hide a hovered icon, directly and through its parent, and expect one OnMouseOut; disable from within the StartDrag callback and expect one matching StopDrag; and disable an idle icon and expect none.

@@ -29,10 +29,14 @@
     private UIManager.UIBelongSystemType _belongSystem;
     private int _attributeID;
     /// <summary>
-    /// Set only by StartDrag and cleared only by StopDrag, so OnDrag sends one StartDrag per drag
-    /// instead of one per drag frame.
+    /// Set by StartDrag and cleared by StopDrag or OnDisable, so OnDrag sends one StartDrag per
+    /// drag instead of one per drag frame.
     /// </summary>
     private bool _isDragging;
+    /// <summary>
+    /// True from a reported mouse-over until the mouse-out that closes it.
+    /// </summary>
+    private bool _isHovered;
 
     void Awake()
     {
@@ -43,7 +47,8 @@
     #region UIEvent
     void OnClick()
     {
-        // enabled is driven by SetEnable; when false the icon stays visible but reports no events.
+        // enabled is driven by SetEnable; when false the icon stays visible but reports no events
+        // beyond the closing ones OnDisable sends.
         if (!enabled)
             return;
 
@@ -58,6 +63,10 @@
     {
         if (!enabled)
             return;
+
+        // Stored before the callback, so a hover is still closed if the manager turns the icon off
+        // in response.
+        _isHovered = isOver;
 
         if (isOver)
         {
@@ -100,15 +109,44 @@
     }
     void StartDrag()
     {
+        // The flag changes before the callback here and in StopDrag, because the manager may
+        // disable or hide the icon in response and OnDisable must then see the right state.
+        _isDragging = true;
+
         UIManager.Instance.IconCallBack(gameObject, UIManager.UICallBackType.StartDrag);
-
-        _isDragging = true;
     }
     void StopDrag()
     {
+        _isDragging = false;
+
         UIManager.Instance.IconCallBack(gameObject, UIManager.UICallBackType.StopDrag);
-
-        _isDragging = false;
+    }
+    /// <summary>
+    /// Runs when the component is disabled or its object or a parent is deactivated. The release
+    /// and mouse-out are not reported after that, so an open drag or hover is closed here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!_isDragging && !_isHovered)
+            return;
+
+        // During scene teardown the manager can be gone before the icon.
+        if (UIManager.Instance == null)
+        {
+            _isDragging = false;
+            _isHovered = false;
+            return;
+        }
+
+        if (_isDragging)
+        {
+            StopDrag();
+        }
+        if (_isHovered)
+        {
+            _isHovered = false;
+            UIManager.Instance.IconCallBack(gameObject, UIManager.UICallBackType.OnMouseOut);
+        }
     }
     void OnDrop()
     {
@@ -288,7 +326,8 @@
         // disabled.
         if (UICamera.lastHit.collider != null)
         {
-            if (UICamera.lastHit.collider.gameObject == gameObject)
+            // A just-hidden icon can still be the last hit, but nothing would close its hover.
+            if (gameObject.activeInHierarchy && UICamera.lastHit.collider.gameObject == gameObject)
             {
                 OnHover(true);
             }
